When a combatant page has nobody to list, the box it fills can keep the buttons, title and message of whoever was shown before. This happens when the page gets a null or empty combatant list, and when a group scope is used without a combatant. A group whose members are all filtered out already clears its old buttons, so the outcome depends on which route was taken. In all of these cases the box should show no combatant buttons and no message, with the title (if enabled) filled from the given combatant. Pages that do have combatants must look and select as they do now.

The page writes into a box that outlives any single call. Inputs are added by index, and whatever sits past the new count has to be removed explicitly. An information display holds an array of these pages, so the same box is probably filled again and again with different content. Any path that returns without touching the box therefore leaves the last content on screen as if it were current.

There are two such paths. The list overload wraps its whole body in a check that the list is not null and has at least one entry, and its own comment admits that a null or empty list leaves the box untouched, old inputs included. The scope overload says something similar about a missing combatant: every scope other than Current needs one because its group supplies the members, and with null the box is left unchanged.

The third way of having nobody to show is already handled. If the scope overload has a combatant but filtering removes every member, it fills the title from that combatant, sets the box content with a null message and calls ClearInputsFrom with a count of zero. That is the behaviour I want everywhere, since it is the only one of the three that leaves the box telling the truth.

The list overload even hints at this intent. Inside the guarded block, the title is built from list[0] if the count is above zero and from the given combatant otherwise. The second half of that expression can never run, because the surrounding condition has already ruled out an empty list. The fallback is right; it is simply trapped on the wrong side of the check.

So the cure in the list overload is to narrow what the check protects. I work out once whether there are combatants, build the title and call SetContent in every case, and keep only the loop and the selection under the condition. The other branch calls ClearInputsFrom(0). The title expression then uses the same flag, which also keeps a null list from being indexed or counted.

Take a box holding five buttons, indices 0 to 4, and pass it an empty list. Today the condition is false, nothing is called, and all five buttons stay, along with the old title. After the change the flag is false, the title is built from the given combatant if titles are on, the box receives that title with a null message, and ClearInputsFrom(0) removes every button.

With three combatants against the same five buttons, the result has to stay as it is. The flag is true, the title comes from the first entry, the loop adds indices 0, 1 and 2, and ClearInputsFrom(3) removes indices 3 and 4. The selection is still set only when selectUser is on and the given combatant was found, so an unlisted combatant leaves selectedIndex at -1 and the selection alone.

Once the list overload covers the empty case, the second half of the scope overload has no reason to exist separately. It builds a title with the same fallback, sets it with a null message, adds one input per member, clears from the count upward and selects the matching entry. I would rather hand the filtered and sorted members to the list overload than maintain two copies of these rules, because two copies can drift apart, and today one clears the box when its list is empty and the other does not.

The missing combatant then needs only its own branch in the scope overload. It passes a null list on to the list overload, which now means nobody to show. I considered having the scope overload call ClearInputsFrom(0) directly, but that would leave the old title and message standing and would create a third version of the empty case. Going through the shared route gives the same result for all three.

In that branch the title is built from a null combatant. That should be safe: the Current branch already passes the combatant on without testing it for null first, so the tag replacement probably has to cope with null today. The title then appears with its combatant tags emptied instead of carrying the name of someone who is no longer there. It is still worth checking once with titles switched on.

Sorting has to keep its place before the hand-over. Members are ordered by the menu screen when one is given and by the group's visual order otherwise, and the index that ends up selected refers to that order. Since the list overload walks the list as it receives it and does not sort, the order and the selected index should carry over. The comment that pointed at selectedIndex further down must be reworded, as that variable no longer lives in the scope overload.

One consequence matters to anyone deriving from this class. The list overload is public and virtual, so a subclass that overrides it will now also be reached from the scope overload. I think that is acceptable, because both are meant to present a list of combatants in the same way, but existing subclasses should be checked for an override that assumes otherwise. No signature changes, so existing calls still compile.

The single combatant overload stays out of this. It could be argued that it should also remove buttons left by a list page, but a box showing a single message may carry inputs that its owner added on purpose, and wiping them could break that. The request concerns pages with nobody to list, and I keep to that. The summary at the top of the class and the comments that describe an untouched box do have to change, because they would otherwise be false.

A test should fill a box with several combatants and then call the list overload with an empty list, and again with null, expecting no inputs, a null message and a title taken from the given combatant. The same expectation belongs to a group scope with a null combatant, where the title has no combatant to draw on. With titles off, the box should receive a null title in each case. Finally, a group scope with a few sorted members should pin down the order of the inputs, the removal of surplus ones and the selected index, since that route now runs through the list overload.

@@ -4,7 +4,8 @@
  * class, level and faction tags in each UIContent before it reaches the box. The scope and list
  * overloads first set the title with no message, then add one button input per combatant by index,
  * clear any inputs left past the new count, and can select the entry that is the given combatant.
- * In those overloads the title is filled from the first listed combatant.
+ * In those overloads the title is filled from the first listed combatant. With nobody to list, the
+ * title is filled from the given combatant, the message is empty and all old inputs are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,8 +153,8 @@
 			bool selectUser, UICustomInputSettings customInput,CombatantGeneralConditionSettings conditions)
 		{
 			// The Current scope shows the given combatant as a single message. Every other scope
-			// needs a combatant, because its group supplies the members; with a null combatant the
-			// box is left unchanged.
+			// needs a combatant, because its group supplies the members; with a null combatant
+			// nobody is listed and the old inputs are cleared.
 			if (scope == MenuCombatantScope.Current)
 			{
 				this.SetContent(box, combatant, null);
@@ -175,7 +176,7 @@
 				}
 
 				// The menu screen sorts when given, otherwise the group's visual order applies;
-				// selectedIndex below refers to this sorted order.
+				// the index selected in the box refers to this sorted order.
 				if (screenSorting != null)
 				{
 					screenSorting.Sort(null, ref members);
@@ -185,55 +186,13 @@
 					combatant.Group.SortVisual(members);
 				}
 
-				UIContent scopeTitle = null;
-
-				if (this.useTitle)
-				{
-					scopeTitle = this.title.GetContent();
-					// If filtering removed every member, the title falls back to the given
-					// combatant.
-					this.UpdateContent((members.Count > 0 ? members[0] : combatant), scopeTitle);
-				}
-
-				box.SetContent(scopeTitle, null);
-
-				int selectedIndex = -1;
-				for (var i = 0; i < members.Count; i++)
-				{
-					UIButtonInputContent input = this.message.GetContent<UIButtonInputContent>(members[i]);
-					this.UpdateContent(members[i], input);
-
-					if (customInput != null)
-					{
-						customInput.Use(input);
-					}
-
-					if (this.addTooltip)
-					{
-						input.Tooltip = members[i];
-					}
-
-					input.SchematicContext = members[i];
-
-					// If the given combatant was filtered out, selectedIndex stays -1 and the
-					// selection is left as it was.
-					if (combatant == members[i])
-					{
-						selectedIndex = i;
-					}
-
-					box.AddInput(i, input);
-				}
-
-				// Removes inputs at indices from the count upward, so a shorter list does not keep
-				// old buttons. For example, with 5 inputs before and 3 members now, indices 3 and
-				// 4 are cleared; with no members all inputs are cleared.
-				box.ClearInputsFrom(members.Count);
-
-				if (selectUser && selectedIndex >= 0)
-				{
-					box.SelectedIndex = selectedIndex;
-				}
+				// The members can be empty after filtering; the list overload handles that.
+				this.SetContent(box, combatant, members, selectUser, customInput);
+			}
+			else
+			{
+				// Without a combatant there is no group, so there is nobody to list.
+				this.SetContent(box, combatant, null, selectUser, customInput);
 			}
 		}
 
@@ -248,19 +207,22 @@
 		public virtual void SetContent(IUIBox box, Combatant combatant, List<Combatant> list, bool selectUser,
 			UICustomInputSettings customInput)
 		{
-			// A null or empty list leaves the box untouched, including its old inputs, unlike the
-			// scope overload.
-			if (list != null && list.Count > 0)
-			{
-				UIContent listTitle = null;
-				if (this.useTitle)
-				{
-					listTitle = this.title.GetContent();
-					this.UpdateContent((list.Count > 0 ? list[0] : combatant), listTitle);
-				}
-
-				box.SetContent(listTitle, null);
-
+			// A null or empty list means there is nobody to show. The title and message are still
+			// set, so nothing of an earlier combatant stays in the box.
+			bool hasCombatants = list != null && list.Count > 0;
+
+			UIContent listTitle = null;
+			if (this.useTitle)
+			{
+				listTitle = this.title.GetContent();
+				// Without a listed combatant the title falls back to the given combatant.
+				this.UpdateContent((hasCombatants ? list[0] : combatant), listTitle);
+			}
+
+			box.SetContent(listTitle, null);
+
+			if (hasCombatants)
+			{
 				int selectedIndex = -1;
 				for (var i = 0; i < list.Count; i++)
 				{
@@ -289,12 +251,22 @@
 					box.AddInput(i, input);
 				}
 
+				// Removes inputs at indices from the count upward, so a shorter list does not keep
+				// old buttons. For example, with 5 inputs before and 3 combatants now, indices 3
+				// and 4 are cleared.
 				box.ClearInputsFrom(list.Count);
 
+				// If the given combatant is not listed, selectedIndex stays -1 and the selection
+				// is left as it was.
 				if (selectUser && selectedIndex >= 0)
 				{
 					box.SelectedIndex = selectedIndex;
 				}
+			}
+			else
+			{
+				// Nobody is listed, so every old input is cleared.
+				box.ClearInputsFrom(0);
 			}
 		}
 	}
